The wallet button on the bottom toolbar has a wait timer that counts down every frame, but the player can't see it. The only hint is a toast when they tap the button. Worse, when the wait runs out the wallet red dot stays hidden until some other part of the game happens to send a bottom-box refresh. The quick-merge button also ignores taps for a short cooldown without any visual sign.

While a wait runs, the wallet button should show a live minutes:seconds countdown. The wallet badge should appear the moment the wait ends. The quick-merge button should show its cooldown draining. Scenes that don't provide these visuals must keep working as they do now.

The toolbar already owns the wallet wait. `Update` decreases `BraleTecOfflineData.waitHongbaoTime` by `Time.deltaTime` and clamps it to exactly zero. The inline comment says this clamp exists so the `<= 0` checks elsewhere pass. But the only code that turns that check into something visible is `UpDataRedPoint`. That method runs at `Start` and whenever `GMEventType.UpdateBottomBox` fires.

So the moment the wait reaches zero is not seen by anyone. `RedPoint_Wallet` keeps the state it had when `UpDataRedPoint` last ran, and that was while the wait was still going, so the badge stays off. The state is already correct; the display is simply never told.

I see two ways to close that gap. One is to fire `UpdateBottomBox` from `Update` when the timer crosses zero. That would wake every listener of a shared event from inside one component's per-frame loop, which is a much larger effect than the problem needs.

The other is to let the toolbar compare the wallet's readiness each frame against what it last displayed. It then touches `RedPoint_Wallet` only when the two differ. I choose this one.

To make that work, I pull the readiness condition out of `UpDataRedPoint` into a small `IsWalletReady` check: `HongbaoNum > 0 && waitHongbaoTime <= 0f`, the same condition as today. A `RefreshWalletBadge` method applies that condition to the badge and remembers it in a `walletReady` field.

Both the event-driven path and `Update` call `RefreshWalletBadge`, so the badge rule lives in one place. `UpDataRedPoint` still sets `RedPointNum_Wallet.text = "1"` exactly as before.

The comparison runs on every frame, not just the frame where the clamp happens. I do this because something outside this class can probably restart the wait, for example after a reward is claimed. If that happens without an event, the badge would otherwise stay lit over a running wait.

The cost is one boolean test per frame. `SetActive` is only called when the value actually flips.

For the countdown I add an optional public `Text WalletTimeText`. It is shown only while rewards remain and the wait is above zero. It displays the wait rounded up with `Mathf.CeilToInt`, which is the same rounding `OpenWallet` already uses for its toast, so the label and the toast never disagree. I format it as two-digit minutes and seconds.

Writing a new string every frame would allocate garbage for nothing. So `RefreshWalletTime` remembers the last whole second it wrote in `shownWaitSecond` and returns early when that second hasn't changed. I use -1 to mean "hidden". The initial value is -2, so the very first refresh always writes something; otherwise a label that starts visible in the scene would never be hidden when there is no wait.

The quick-merge cooldown gets the same kind of optional visual: a public `Image QuickMask`. `RefreshQuickMask` shows it while `QuickTime > 0f` and sets `fillAmount` to `QuickTime / MaxQuickTime`. `MaxQuickTime` is 1f, so the division is safe.

The mask is refreshed in three places: at `Start`, right after `OpenQuick` resets `QuickTime` to `MaxQuickTime`, and inside the `Update` branch that counts the cooldown down. That branch also handles the frame where `QuickTime` clamps to zero, which hides the mask. The cooldown logic itself does not change: taps still return early while `QuickTime` is above zero.

The scene builder creates the toolbar with `AddComponent<CanvasBottomBox>()` and assigns only the four badge objects and their four texts. So both new fields are null there, and each refresh method returns immediately when its target is null.

I avoid `OnEnable` on purpose. `AddComponent` runs it before the builder assigns `RedPoint_Sign` and the others, so any badge work there would hit unassigned fields. `Start` runs later, after those assignments, and that is where the initial refresh already lives.

Here is an example with `HongbaoNum` at 3 and `waitHongbaoTime` at 2.3 when the toolbar starts.

With the present lines, the badge starts hidden and nothing is shown on the button. Tapping gives "3秒之后可领取". After about 2.3 seconds the timer clamps to 0, but the badge stays hidden until some `UpdateBottomBox` event arrives.

With the new lines, the label reads "00:03" at start. It changes to "00:02" once the wait drops to 2 or below, then to "00:01". On the frame the timer clamps to 0, `IsWalletReady()` no longer equals `walletReady`, so the badge turns on and the label hides in that same frame. A wait of 75 seconds reads "01:15".

If `HongbaoNum` is 0 while a wait is still running, the label stays hidden and the badge stays off. That matches the existing "请明日再来!" branch in `OpenWallet`, where the wait doesn't matter. `OpenWallet`'s messages and flow stay as they are.

Some comments have to change to stay true. The `Update` comment names `UpDataRedPoint` as the owner of the `<= 0` check, and that check now sits in `IsWalletReady`. The header says the badges refresh only at `Start` and on `UpdateBottomBox`, and it says nothing about the countdown or the cooldown visual. I correct both.

Existing behaviour that a caller or test relies on stays the same. The turn-table number is still the sum of ad and free spins; the start-up test expects `RedPointNum_TurnTable` to read 10. The sign-in and mission badges are untouched. The event subscription and unsubscription keep the same delegate.

A test should pin down the following:
- With `HongbaoNum > 0` and a positive wait, the wallet badge starts inactive, and after enough frames for the wait to reach zero it becomes active without any event being raised.
- With `WalletTimeText` assigned and a wait of 75, the label reads "01:15", and it is inactive once the wait is zero.
- With `QuickMask` assigned, calling `OpenQuick` makes the mask active with `fillAmount` 1, and the mask goes inactive after the cooldown.
- A toolbar built without either new field runs `Start` and `Update` without errors.

@@ -1,9 +1,11 @@
 /*
  * Bottom toolbar that refreshes four badges at Start and on every UpdateBottomBox event. Each
- * frame it counts down the shared wallet wait timer and its own quick-merge cooldown. Its buttons
- * open windows, send analytics events and call SynthesisMgr.ins for auto and quick merge. The
- * wallet badge and the wallet button both read waitHongbaoTime, which this Update decreases while
- * the toolbar is active.
+ * frame it counts down the shared wallet wait timer and its own quick-merge cooldown, turns the
+ * wallet badge on or off as soon as its readiness changes, and updates the optional wallet
+ * countdown label and quick-merge cooldown mask. Its buttons open windows, send analytics events
+ * and call SynthesisMgr.ins for auto and quick merge. The wallet badge, the countdown label and
+ * the wallet button all read waitHongbaoTime, which this Update decreases while the toolbar is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,29 @@
     private float MaxQuickTime = 1f;
     private float QuickTime;
 
+    /// <summary>
+    /// 红包等待倒计时文本，可不设置
+    /// </summary>
+    public Text WalletTimeText;
+    /// <summary>
+    /// 快速合成冷却遮罩，可不设置
+    /// </summary>
+    public Image QuickMask;
+
+    /// <summary>
+    /// Last whole second written to WalletTimeText: -1 means hidden, -2 means not written yet.
+    /// </summary>
+    private int shownWaitSecond = -2;
+    /// <summary>
+    /// Wallet badge state from the last refresh, so Update only touches the badge when it changes.
+    /// </summary>
+    private bool walletReady;
+
     //初始化
     private void Start()
     {
         UpDataRedPoint();
+        RefreshQuickMask();
         GameEventConter.Instance.AddEvent(GMEventType.UpdateBottomBox, UpDataRedPoint);
     }
 
@@ -67,7 +88,7 @@
     //红包等待及快速合成计时器
     private void Update()
     {
-        // Clamped to exactly zero so the <= 0 checks in UpDataRedPoint and OpenWallet pass once
+        // Clamped to exactly zero so the <= 0 checks in IsWalletReady and OpenWallet pass once
         // the wait ends.
         if (BraleTecOfflineData.waitHongbaoTime > 0)
         {
@@ -78,6 +99,14 @@
             }
         }
 
+        // The wait can end here, or be restarted elsewhere without an UpdateBottomBox event, so the
+        // wallet badge and countdown are kept in step every frame.
+        if (IsWalletReady() != walletReady)
+        {
+            RefreshWalletBadge();
+        }
+        RefreshWalletTime();
+
         if (QuickTime > 0f)
         {
             QuickTime -= Time.deltaTime;
@@ -85,6 +114,7 @@
             {
                 QuickTime = 0f;
             }
+            RefreshQuickMask();
         }
     }
 
@@ -96,8 +126,9 @@
         RedPointNum_Sign.text = "1";
 
         // The wallet badge needs rewards left and a finished wait.
-        RedPoint_Wallet.SetActive(BraleTecGetCostData.HongbaoNum > 0 && BraleTecOfflineData.waitHongbaoTime <= 0f);
+        RefreshWalletBadge();
         RedPointNum_Wallet.text = "1";
+        RefreshWalletTime();
 
         RedPoint_TurnTable.SetActive(BraleTecTurnTableData.TurnTable_ADCoin > 0);
         // The badge shows only when ad spins remain, but its number adds ad and free spins.
@@ -105,6 +136,62 @@
 
         RedPoint_Misson.SetActive(BraleTecMissonData.haveComplete() > 0);
         RedPointNum_Misson.text = BraleTecMissonData.haveComplete().ToString();
+    }
+
+    //钱袋是否可领取：还有红包且等待结束
+    private bool IsWalletReady()
+    {
+        return BraleTecGetCostData.HongbaoNum > 0 && BraleTecOfflineData.waitHongbaoTime <= 0f;
+    }
+
+    //刷新钱袋红点
+    private void RefreshWalletBadge()
+    {
+        walletReady = IsWalletReady();
+        RedPoint_Wallet.SetActive(walletReady);
+    }
+
+    //刷新钱袋等待倒计时
+    private void RefreshWalletTime()
+    {
+        if (WalletTimeText == null)
+        {
+            return;
+        }
+        // The countdown shows only while rewards are left and the wait runs, rounded up like the
+        // OpenWallet message; the label is rewritten only when that second changes.
+        int second = -1;
+        if (BraleTecGetCostData.HongbaoNum > 0 && BraleTecOfflineData.waitHongbaoTime > 0f)
+        {
+            second = Mathf.CeilToInt(BraleTecOfflineData.waitHongbaoTime);
+        }
+        if (second == shownWaitSecond)
+        {
+            return;
+        }
+        shownWaitSecond = second;
+        WalletTimeText.gameObject.SetActive(second >= 0);
+        if (second >= 0)
+        {
+            WalletTimeText.text = FormatWaitTime(second);
+        }
+    }
+
+    //等待秒数格式化为 分:秒
+    private string FormatWaitTime(int second)
+    {
+        return string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
+    }
+
+    //刷新快速合成冷却遮罩
+    private void RefreshQuickMask()
+    {
+        if (QuickMask == null)
+        {
+            return;
+        }
+        QuickMask.gameObject.SetActive(QuickTime > 0f);
+        QuickMask.fillAmount = QuickTime / MaxQuickTime;
     }
 
     //打开分红界面
@@ -183,6 +270,7 @@
             return;
         }
         QuickTime = MaxQuickTime;
+        RefreshQuickMask();
         AsMgr.ins.statisticalYMEvents("kuaisuhecheng_click", "1");
         SynthesisMgr.ins.OpenQuick();
     }
